The search card is positioned only when the overlay opens or the user drags it. If the window shrinks while search is open, the card can hang past the visible area. The card should stay fitted to the available area as it changes, and return to the user's chosen position and size when there is room again.

Moving the card must not save a size that was only forced by a small window. A direction the user has never adjusted should stay centered at its default size. Dragging the left or top edge must not throw when the area is smaller than the card's minimum size.

PlaceCard reads the size of CardCanvas, caps the card's size at it, clamps the position and writes the result to CardBorder. Its arithmetic is mostly sound; the trouble is when it runs. The comment in the opening code says it is posted at Loaded priority so that the canvas has real dimensions. Apart from that, only the two drag handlers write a new position, so a canvas that changes size under an open overlay leaves the card where it is.

Take the default case, an 800x600 canvas with nothing saved. The card is 560x490 at left 120, top 55. Shrink the canvas to 400 wide and the card still runs from 120 to 680, so 280 units lie beyond the right edge. Dragging the title bar moves it to left 0 at most, because the bound is Math.Max(0, 400 - 560), and it is still too wide. Anything near the right side of the card is probably out of reach until the window grows.

The obvious remedy is to call PlaceCard from the canvas's SizeChanged event. With the same numbers and a minimum width of 400 or less, the card becomes 400 wide at left 0, and it goes back to 560 at 120 once the canvas is 800 again. The return works because placing never writes to the saved values. I want to keep that property: what is saved is what the user chose, and what is shown is that choice fitted to the current canvas.

SaveState blurs this distinction. It copies all four shown values after every drag, including values the user did not choose. On a canvas 500 wide the default 560 is capped to 500. If the user moves the card down a little by its title bar, 500 is saved as the width, and on a later 800 canvas the card is 500 wide instead of 560. That matters more once the card refits while open, because a capped size becomes an ordinary thing to see.

So a title bar drag should save only the start on each axis, and an edge drag should save start and length only on the axis it moves. In the example above the length stays unset, and at 800 the card is 560 wide again, at left 0 where the move put it. An edge drag does need both values of its axis: pulling the left edge changes both, and pulling the right edge sets a length relative to the left position on screen at that moment.

One consequence is visible to the user. Today, dragging the right edge also pins the top and height at whatever is shown. With per-axis saving the vertical axis stays unset, so it keeps its default height and remains centered when the canvas height changes. On an unchanged canvas the result is the same as before. I think this is the better reading of what the user did, and it belongs in the request because it is noticeable.

There is also a fault at very small sizes. PlaceCard caps the width at the canvas without looking at MinWidth. Suppose the minimum is 300 and the canvas is 250 wide: Width is set to 250 and left to 0. Dragging the left edge then calls Math.Clamp with a lower bound of 0 and an upper bound of 250 - 300, which is -50, and Math.Clamp throws when the minimum exceeds the maximum. The top edge has the same problem with MinHeight. Refitting on every canvas change makes that state easier to reach, so I have to settle it here.

I make the fitted length never drop below the minimum. For the 250 canvas that gives a length of 300 at start 0, which agrees with what layout does anyway, since MinWidth wins over a smaller Width. The card overflows in that case, but no fit is possible without breaking its minimum. The left edge bound becomes 0, and I also guard it with Math.Max(0, ...) so that the resize rule is safe on its own.

For the structure, I could add a few conditions to the existing methods, but the horizontal and vertical code is already written twice everywhere, and separate saving per axis would double the bookkeeping too. A small class holding one axis, with its optional start, optional length and default, lets the view keep two instances and state each rule once. The span it works on is a start and a length, with the end derived. A Rect would carry both axes together, which is exactly the coupling I want to remove.

The two axis objects stay static, as the four saved fields are, so every instance of the view shares them and they last as long as the process. Each one takes its default length from the existing constants. The view keeps only the parts that touch controls: reading the shown spans from CardBorder, writing them back, and deciding which axis to save after a drag.

The event wiring should be safe from loops. A Canvas does not size itself to its children, so writing Width, Height, Left and Top on the card does not change the size of CardCanvas. The handler belongs to a child of the control, so it needs no unsubscribing. When the overlay opens, the event may run before the posted call. Placing twice gives the same result, because the fit depends only on the saved values, the minimum and the canvas.

It also covers the case where PlaceCard returns early because the canvas has no size yet. Today nothing tries again in that situation; with the event, the card is placed as soon as the canvas gets dimensions. The comment beside the posted call should say so, and the header comment should describe the split between the chosen state and the shown state.

The drag arithmetic itself should not change for ordinary sizes. With start 100, length 400 and minimum 300, a left edge drag of -150 gives start 0 and length 500, and a drag of 250 gives start 200 and length 300, as the present comment describes. The right and bottom edges keep their bounds: at least the minimum, at most the room left to the canvas edge. Corner thumbs still apply one rule per axis.

Since the axis class needs no window, tests can pin it down directly. An unset axis with default 560 should fit 800 as 120 and 560, fit 400 as 0 and 400 with a minimum of 300, and give the first answer again at 800. After saving start 200 and length 560, a canvas of 600 should give 40 and a return to 800 should give 200. A saved start alone must leave the default length in force, and resizing the start edge with a canvas below the minimum must not throw. The wiring to SizeChanged still has to be checked by hand, by resizing the window with the overlay open.

@@ -3,8 +3,9 @@
  * a sliding indicator and a result list, all backed by GlobalSearchViewModel. Typed text reaches
  * the view model only after a short debounce, while filter changes coming from the view model
  * refresh tab colors, the indicator and the placeholder. The card's position and size are kept in
- * static fields between openings and are clamped into the canvas whenever the card is placed,
- * moved or resized. The helper types below pick item or header templates, build highlighted runs
+ * static fields between openings: they hold what the user chose by dragging, and what is shown is
+ * that choice fitted to the canvas, again each time the canvas changes size. The helper types
+ * below do the card arithmetic, pick item or header templates, build highlighted runs
  * for matched text, and find the clicked ListBoxItem for the mouse handler.
  */
 using System;
@@ -29,7 +30,10 @@
         private DispatcherTimer? _searchDebounce;
 
         // 새로 열 때 재사용할 마지막 카드 상태(위치/크기) — 런타임에만 유지
-        private static double? _savedLeft, _savedTop, _savedWidth, _savedHeight;
+        // Static, so every instance shares them; an axis holds nothing until the user drags it.
+        private static readonly SearchCardAxis _horizontal = new(DefaultWidth);
+        private static readonly SearchCardAxis _vertical   = new(DefaultHeight);
+
         /// <summary>
         /// Used only when no size has been saved yet; PlaceCard still caps it at the canvas size.
         /// </summary>
@@ -45,6 +49,9 @@
         public GlobalSearchView()
         {
             InitializeComponent();
+            // Fits the card again when the window is resized under the open overlay. A Canvas does
+            // not size itself to its children, so placing the card does not raise this again.
+            CardCanvas.SizeChanged += (_, _) => PlaceCard();
             // Only ActiveFilter changes are handled, so a filter switched from the view model
             // slides the indicator and updates tab text and placeholder without the view doing it.
             DataContextChanged += (_, _) =>
@@ -81,7 +88,7 @@
             {
                 // Posted at Loaded priority so that layout has run and
                 // CardCanvas.ActualWidth/Height are real; PlaceCard returns without placing when
-                // they are still zero.
+                // they are still zero, and the canvas's SizeChanged places the card later.
                 PlaceCard();
                 CardBorder.Visibility = Visibility.Visible;
                 Vm.ShowDefault();
@@ -301,56 +308,39 @@
 
         private void PlaceCard()
         {
-            // The size is the saved value or the default, capped at the canvas. The position is
-            // the saved value or centered, and then both are clamped so the card fits. On an
-            // 800x600 canvas with nothing saved: 560x490 at left 120, top 55.
+            // Shows the saved choice fitted to the canvas and saves nothing, so a card squeezed by
+            // a small window gets its chosen place back when the window grows. On an 800x600
+            // canvas with nothing saved: 560x490 at left 120, top 55.
             double canvasW = CardCanvas.ActualWidth;
             double canvasH = CardCanvas.ActualHeight;
             if (canvasW <= 0 || canvasH <= 0) return;
 
-            double w = Math.Min(_savedWidth  ?? DefaultWidth,  canvasW);
-            double h = Math.Min(_savedHeight ?? DefaultHeight, canvasH);
-            double left = _savedLeft ?? (canvasW - w) / 2;
-            double top  = _savedTop  ?? Math.Max(0, (canvasH - h) / 2);
-
-            // Math.Max(0, ...) keeps the upper bound at least 0 for a card as wide as the canvas;
-            // Math.Clamp throws when min exceeds max.
-            left = Math.Clamp(left, 0, Math.Max(0, canvasW - w));
-            top  = Math.Clamp(top,  0, Math.Max(0, canvasH - h));
-
-            CardBorder.Width  = w;
-            CardBorder.Height = h;
-            Canvas.SetLeft(CardBorder, left);
-            Canvas.SetTop(CardBorder, top);
-        }
-
-        /// <summary>
-        /// Static fields, so every instance shares this state. It lives only as long as the
-        /// process.
-        /// </summary>
-        private void SaveState()
-        {
-            _savedLeft   = Canvas.GetLeft(CardBorder);
-            _savedTop    = Canvas.GetTop(CardBorder);
-            _savedWidth  = CardBorder.Width;
-            _savedHeight = CardBorder.Height;
+            ShowCard(_horizontal.Fit(CardBorder.MinWidth, canvasW),
+                     _vertical.Fit(CardBorder.MinHeight, canvasH));
+        }
+
+        private SearchCardSpan ShownHorizontal => new(Canvas.GetLeft(CardBorder), CardBorder.Width);
+        private SearchCardSpan ShownVertical   => new(Canvas.GetTop(CardBorder), CardBorder.Height);
+
+        /// <summary>Puts the card at the given spans without saving them.</summary>
+        private void ShowCard(SearchCardSpan horizontal, SearchCardSpan vertical)
+        {
+            CardBorder.Width  = horizontal.Length;
+            CardBorder.Height = vertical.Length;
+            Canvas.SetLeft(CardBorder, horizontal.Start);
+            Canvas.SetTop(CardBorder,  vertical.Start);
         }
 
         private void TitleBar_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            double maxX = CardCanvas.ActualWidth;
-            double maxY = CardCanvas.ActualHeight;
-
             // Applies the drag delta, then clamps so the whole card stays inside the canvas.
-            double newLeft = Canvas.GetLeft(CardBorder) + e.HorizontalChange;
-            double newTop  = Canvas.GetTop(CardBorder)  + e.VerticalChange;
-
-            newLeft = Math.Clamp(newLeft, 0, Math.Max(0, maxX - CardBorder.Width));
-            newTop  = Math.Clamp(newTop,  0, Math.Max(0, maxY - CardBorder.Height));
-
-            Canvas.SetLeft(CardBorder, newLeft);
-            Canvas.SetTop(CardBorder,  newTop);
-            SaveState();
+            var horizontal = SearchCardAxis.Move(ShownHorizontal, e.HorizontalChange, CardCanvas.ActualWidth);
+            var vertical   = SearchCardAxis.Move(ShownVertical,   e.VerticalChange,   CardCanvas.ActualHeight);
+            ShowCard(horizontal, vertical);
+
+            // A move does not choose a size, so one capped by a small canvas is not saved.
+            _horizontal.KeepStart(horizontal);
+            _vertical.KeepStart(vertical);
         }
 
         private void ResizeThumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
@@ -359,46 +349,24 @@
             // thumb holds two, e.g. "TL".
             var tag = (string)((System.Windows.Controls.Primitives.Thumb)sender).Tag;
 
-            double left   = Canvas.GetLeft(CardBorder);
-            double top    = Canvas.GetTop(CardBorder);
-            double width  = CardBorder.Width;
-            double height = CardBorder.Height;
-            double minW   = CardBorder.MinWidth;
-            double minH   = CardBorder.MinHeight;
-
-            double maxX = CardCanvas.ActualWidth;
-            double maxY = CardCanvas.ActualHeight;
-
-            // Moving the left edge keeps the right edge fixed. With left 100, width 400 and minW
-            // 300, a drag of -150 clamps left to 0 and width becomes 500; a drag of +250 clamps
-            // left to 200 and width becomes 300.
+            var horizontal = ShownHorizontal;
+            var vertical   = ShownVertical;
+            double minW = CardBorder.MinWidth;
+            double minH = CardBorder.MinHeight;
+
             if (tag.Contains('L'))
-            {
-                double right = left + width;
-                double newLeft = Math.Clamp(left + e.HorizontalChange, 0, right - minW);
-                width = right - newLeft;
-                left  = newLeft;
-            }
-            // The top edge works the same way against a fixed bottom and MinHeight.
+                horizontal = SearchCardAxis.ResizeStart(horizontal, e.HorizontalChange, minW);
             if (tag.Contains('T'))
-            {
-                double bottom = top + height;
-                double newTop = Math.Clamp(top + e.VerticalChange, 0, bottom - minH);
-                height = bottom - newTop;
-                top    = newTop;
-            }
-            // The right and bottom edges change only the size: at least the minimum, at most the
-            // space left to the canvas edge.
+                vertical = SearchCardAxis.ResizeStart(vertical, e.VerticalChange, minH);
             if (tag.Contains('R'))
-                width  = Math.Clamp(width  + e.HorizontalChange, minW, Math.Max(minW, maxX - left));
+                horizontal = SearchCardAxis.ResizeEnd(horizontal, e.HorizontalChange, minW, CardCanvas.ActualWidth);
             if (tag.Contains('B'))
-                height = Math.Clamp(height + e.VerticalChange,   minH, Math.Max(minH, maxY - top));
-
-            CardBorder.Width  = width;
-            CardBorder.Height = height;
-            Canvas.SetLeft(CardBorder, left);
-            Canvas.SetTop(CardBorder,  top);
-            SaveState();
+                vertical = SearchCardAxis.ResizeEnd(vertical, e.VerticalChange, minH, CardCanvas.ActualHeight);
+            ShowCard(horizontal, vertical);
+
+            // Only an axis this thumb moves is saved; the other keeps its earlier choice.
+            if (tag.Contains('L') || tag.Contains('R')) _horizontal.KeepSpan(horizontal);
+            if (tag.Contains('T') || tag.Contains('B')) _vertical.KeepSpan(vertical);
         }
 
         // 결과 항목 클릭 → 실행 후 닫기(섹션 헤더 제외)
@@ -425,6 +393,59 @@
             Vm.SelectedIndex = ResultList.SelectedIndex;
             ExecuteAndClose();
         }
+    }
+
+    /// <summary>Start and length of the card along one axis, in canvas coordinates.</summary>
+    internal readonly record struct SearchCardSpan(double Start, double Length)
+    {
+        public double End => Start + Length;
+    }
+
+    /// <summary>
+    /// One axis of the card: the start and length the user chose (null until then) and the rules
+    /// that keep the card inside a canvas.
+    /// </summary>
+    internal sealed class SearchCardAxis
+    {
+        private readonly double _defaultLength;
+        private double? _start, _length;
+
+        public SearchCardAxis(double defaultLength) => _defaultLength = defaultLength;
+
+        public void KeepStart(SearchCardSpan shown) => _start = shown.Start;
+
+        public void KeepSpan(SearchCardSpan shown) => (_start, _length) = (shown.Start, shown.Length);
+
+        /// <summary>
+        /// The length is capped at the canvas but never under min, which layout enforces anyway.
+        /// </summary>
+        public SearchCardSpan Fit(double min, double canvas)
+        {
+            double length = Math.Max(min, Math.Min(_length ?? _defaultLength, canvas));
+            double start  = _start ?? (canvas - length) / 2;
+            return new SearchCardSpan(ClampStart(start, length, canvas), length);
+        }
+
+        public static SearchCardSpan Move(SearchCardSpan shown, double delta, double canvas)
+            => shown with { Start = ClampStart(shown.Start + delta, shown.Length, canvas) };
+
+        /// <summary>
+        /// Keeps the end fixed. With start 100, length 400 and min 300, a delta of -150 gives start
+        /// 0 and length 500; a delta of +250 gives start 200 and length 300.
+        /// </summary>
+        public static SearchCardSpan ResizeStart(SearchCardSpan shown, double delta, double min)
+        {
+            double start = Math.Clamp(shown.Start + delta, 0, Math.Max(0, shown.End - min));
+            return new SearchCardSpan(start, shown.End - start);
+        }
+
+        /// <summary>Keeps the start fixed; the length ends at the canvas edge at most.</summary>
+        public static SearchCardSpan ResizeEnd(SearchCardSpan shown, double delta, double min, double canvas)
+            => shown with { Length = Math.Clamp(shown.Length + delta, min, Math.Max(min, canvas - shown.Start)) };
+
+        // Math.Max(0, ...) because Math.Clamp throws when min exceeds max.
+        private static double ClampStart(double start, double length, double canvas)
+            => Math.Clamp(start, 0, Math.Max(0, canvas - length));
     }
 
     // ─── 결과 항목 템플릿 셀렉터 ─────────────────────────────────────────────────
